The empty state's action button can be wired to a command but never to a command parameter, so the command always receives null. Screens that share one command across several empty states cannot tell which one was used. Callers should be able to supply a parameter that the action passes on.

EmptyState builds a private Button for its action. On every refresh it copies ActionText into the button's content and ActionCommand into the button's Command. The button's CommandParameter is never set, so it stays null, and the command is always executed and queried with null. For a command that lives in a view model and serves several lists, such as "retry loading X", the caller has no way to tell the instances apart. The only way around it is a separate command object per empty state.

The fix follows the pattern the view already uses. I add an ActionCommandParameter styled property alongside ActionCommand and copy it into the button in Refresh. Because it is registered with EmptyState as owner, the base OnPropertyChanged check already treats it as a state-view property and rebuilds the view when it changes. No extra wiring is needed. Exposing the inner button would also work, but the view deliberately keeps its parts private and exposes a flat set of properties, so a parallel property fits better. The type is object, matching Button.CommandParameter, so bindings can pass any value.

Order matters a little. A button asks its command's CanExecute again when either Command or CommandParameter changes. If Command were assigned first, CanExecute would briefly be asked with the old parameter. So in Refresh I assign CommandParameter before Command, and the button settles on the right pair.

Existing callers are unaffected. With new EmptyState { Concept = "search", ActionText = "Retry", ActionCommand = command }, the parameter stays null and the button invokes command.Execute(null), exactly as it does today. With ActionCommandParameter = "orders" added, the same click now calls command.Execute("orders"), where today the parameter is simply unavailable. A test should check both: that the parameter reaches Execute and CanExecute, and that changing it after construction updates the button through the rebuild.

@@ -85,6 +85,9 @@
 			AvaloniaProperty.Register<EmptyState, string>(nameof(ActionText));
 		public static readonly StyledProperty<ICommand> ActionCommandProperty =
 			AvaloniaProperty.Register<EmptyState, ICommand>(nameof(ActionCommand));
+		// Passed to ActionCommand when the action runs, so one command can serve several views.
+		public static readonly StyledProperty<object> ActionCommandParameterProperty =
+			AvaloniaProperty.Register<EmptyState, object>(nameof(ActionCommandParameter));
 
 		private readonly GarvoraIcon _icon = new GarvoraIcon
 		{
@@ -143,6 +146,11 @@
 			get => GetValue(ActionCommandProperty);
 			set => SetValue(ActionCommandProperty, value);
 		}
+		public object ActionCommandParameter
+		{
+			get => GetValue(ActionCommandParameterProperty);
+			set => SetValue(ActionCommandParameterProperty, value);
+		}
 
 		protected override void Refresh()
 		{
@@ -157,6 +165,8 @@
 			_message.Text = Message;
 			_message.IsVisible = !string.IsNullOrEmpty(Message);
 			_action.Content = ActionText;
+			// The parameter is set first so the command's CanExecute is asked with the new pair.
+			_action.CommandParameter = ActionCommandParameter;
 			_action.Command = ActionCommand;
 			// The button is shown only with text. An ActionCommand without ActionText is assigned
 			// but cannot be reached.
